When a generated DSN lacks its aggregated contributions, or a work contract is handled without payroll data, nothing says why: the code carries on silently with empty lines or a null contract. Support needs diagnostic messages giving the cause, plus the number of employees, detail lines and aggregated lines and the total when the contributions are calculated. What is declared must not change.

Two spots in this class swallow the information needed to explain an incomplete declaration. The aggregated contribution calculation sets _agregatEtablissementCalcule to true and starts from an empty list, then only does the work when both DsnStockeeMensuelle and EtablissementEnCours are present. If either is missing, the empty list is kept for good because the flag is already set. When the calculation does run, the total returned by CalculAgregatsCtp_Etablissement is thrown away. The other spot is the contract loop, where Find can return no period, or a period can carry no contract, and ContratTravailEnCours becomes null without a word while the group is still added or refreshed.

I want the trace where the cause is still known. Further down, an empty list looks the same whether the monthly DSN was absent or the aggregation produced nothing, and a null contract no longer tells which of three lookups failed. An error container would be the other candidate, but neither spot has one at hand, and filling one could turn an explanation into something that blocks or alarms the user. System.Diagnostics.Trace comes with the platform and needs no new parameter, so I use it, fully qualified.

For the aggregates, take a monthly DSN with no current establishment: today the result is an empty list and silence; afterwards it is the same empty list plus a warning saying that no establishment is current. With 12 employee codes, 40 detail lines and 6 aggregated lines, today nothing is written; afterwards an information message carries those three counts and the total. With 12 employees and 0 aggregated lines it becomes a warning. With 0 employees and 0 lines it stays at information level, because an establishment without staff may legitimately have nothing to declare.

For contracts, a stored group whose InstanceId matches no period gives a null ContratTravailEnCours both before and after, but now a warning names the group, its start date and that precise cause. The two other causes, no period list at all and a period without a contract, get their own wording. I keep to the identifier and the start date and leave out anything about the employee, since trace files travel more freely than payroll data. A missing start date simply formats as empty text, and the counts tolerate a null list so that the message itself never raises an exception.

The condition on the monthly DSN and the establishment is turned round so that the failing case reads first; the calculation runs in the same cases as before. Volume should stay modest: the aggregate message is written once per calculation, and the contract warning only for an anomaly, though it probably repeats if the same contract is visited for several nodes. A test with a trace listener should pin down the level and cause for each missing input, the warning for employees without aggregated lines, and the absence of any warning for a contract that is found.

@@ -419,6 +419,18 @@
                 DsnGroupeSalarieContratTravailEnCours = contrat;
                 PeriodeContratTravailSalarieEnCours = PeriodesContratsTravailSalarieEnCours?.Find(p => p.IdDSNGroupeSalarieContratTravail == contrat.InstanceId);
                 ContratTravailEnCours = PeriodeContratTravailSalarieEnCours?.SalarieContratTravailDSN;
+                if (ContratTravailEnCours == null)
+                {
+                    string cause;
+                    if (PeriodesContratsTravailSalarieEnCours == null)
+                        cause = "aucune période de contrat chargée pour le salarié";
+                    else if (PeriodeContratTravailSalarieEnCours == null)
+                        cause = "aucune période de contrat rattachée à ce groupe";
+                    else
+                        cause = "période de contrat sans contrat de travail";
+                    System.Diagnostics.Trace.TraceWarning("DSN {0:yyyy-MM} ({1}) - groupe contrat {2} débutant le {3:yyyy-MM-dd} sans données de paie : {4}.",
+                        DebutPeriode, Mode, contrat.InstanceId, contrat.DateDebut?.ToDateTime(), cause);
+                }
                 DSNPaieParametres parametres = new DSNPaieParametres(groupeCached, noeud.Source, noeud, parent, contrat.InstanceId, groupesCachedActualisation, rubriquesCachedActualisation);
                 _ajouteOuActualise(parametres, contrat.DateDebut?.ToDateTime(), contrat.DateFinPrevisionnelle?.ToDateTime(),
                     new ClesNatureUniteComplementaire(noeud, this, DSNGroupeCle.CalculeCle(contrat)));
@@ -461,7 +473,13 @@
             {
                 _agregatEtablissementCalcule = true;
                 _lignesDucsEtablissement = new List<LigneDucs>();
-                if (DsnStockeeMensuelle != null && EtablissementEnCours != null)
+                if (DsnStockeeMensuelle == null || EtablissementEnCours == null)
+                {
+                    // La liste vide est conservée pour toute la déclaration : la cause n'est connue qu'ici.
+                    System.Diagnostics.Trace.TraceWarning("DSN {0:yyyy-MM} - cotisations agrégées non calculées : {1}.",
+                        DebutPeriode, DsnStockeeMensuelle == null ? "aucune DSN mensuelle" : "aucun établissement en cours");
+                }
+                else
                 {
                     DSNDucsHelper.SalariesSortisOuEnSommeil sortis = new DSNDucsHelper.SalariesSortisOuEnSommeil();
                     List<string> codesSalaries = ListeSalariesDSN?.Select(s => s.Code).ToList() ?? new List<string>();
@@ -469,6 +487,14 @@
                         new UbiDate(DebutPeriode), new UbiDate(FinPeriode), codesSalaries, DsnStockeeMensuelle, ref sortis);
                     decimal total;
                     _lignesDucsEtablissement = DSNDucsHelper.CalculAgregatsCtp_Etablissement(detail, null, out total);
+                    int nbLignes = _lignesDucsEtablissement?.Count ?? 0;
+                    string message = string.Format("DSN {0:yyyy-MM} - cotisations agrégées de l'établissement {1} : {2} salarié(s), {3} ligne(s) de détail, {4} ligne(s) agrégée(s), total {5}.",
+                        DebutPeriode, EtablissementEnCours.Code, codesSalaries.Count, detail?.Count ?? 0, nbLignes, total);
+                    // Des salariés sans aucune ligne agrégée : le bloc S21.G00.23 manquera.
+                    if (codesSalaries.Count > 0 && nbLignes == 0)
+                        System.Diagnostics.Trace.TraceWarning(message);
+                    else
+                        System.Diagnostics.Trace.TraceInformation(message);
                 }
             }
             return _lignesDucsEtablissement;
